The `Next` helper these tests use to wait for a unit's `Updated` event has two weaknesses. When the awaited value never arrives, it waits a fixed 10 seconds and fails with a bare timeout that says nothing about what did arrive. It also leaves its handler attached to the unit after the test has its answer. A failing event test should explain itself: it should name the values that were received and ignored, and let a test choose a shorter wait. The handler should be detached once the wait ends, whether it succeeded or failed. Cover both behaviours with tests.

`Next<T>` takes three arguments: a `subscribe` callback, an `expected` predicate and a `change` to perform. It creates a `TaskCompletionSource<T>` with `RunContinuationsAsynchronously` and hands `subscribe` a handler that completes the source only when `expected` accepts the value. It then awaits `change()` and finally awaits the source through `WaitAsync(TimeSpan.FromSeconds(10))`. Any value that fails `expected` is dropped silently, and `subscribe` is an `Action<Action<T>>`, so it has no way to return anything that could undo the subscription.

Two gaps follow from that shape. The first is diagnostic. If a unit raises `Updated` with the wrong value, for example YAML that parsed to a different `End`, or raises nothing at all, the test sits for the full ten seconds. It then fails with whatever `TimeoutException` `WaitAsync` throws, and that exception cannot tell "the watcher never fired" apart from "it fired with `start: 2, end: 6`". Those two outcomes point at very different bugs, and the helper already had the rejected values in hand before it discarded them.

The second gap is cleanup. Both callers subscribe with `yaml.Updated += value => handler(value)` or `unit.Updated += value => handler(value)`. Those lambdas are never removed. After the test has its value, the unit keeps invoking a handler that holds the completed source and the predicate. It keeps doing so for every later change to that file, probably including the deletion `Dispose` performs. Nothing breaks today, because `TrySetResult` on a finished source is harmless. Still, a helper that attaches to a watched object ought to detach from it.

The fix stays in the helper's contract. `subscribe` becomes a `Func<Action<T>, Action>`: it attaches the handler and returns the action that detaches it. `Next` calls that action in a `finally`, so detaching happens on success, on timeout and when `change` throws. The handler enqueues every value `expected` rejects into a `ConcurrentQueue<T>`. A queue that is safe across threads is the natural fit here, because the handler runs on whatever thread raises the event, which is probably a file-watcher thread and not the test's. That needs `System.Collections.Concurrent`, which is part of the standard library and is added as an import.

The timeout becomes an optional `TimeSpan? timeout` parameter. It defaults to the same ten seconds when omitted, so both existing callers keep their current deadline. When the wait runs out, the inner `TimeoutException` is caught and a new `TimeoutException` is thrown with the original as its inner exception. The message names `typeof(T).Name` and the deadline in milliseconds. It then says either "no value arrived" or "ignored " followed by the rejected values joined with ", ". I keep the exception type the same so anything that expects a timeout still sees one. The catch wraps only the `WaitAsync` await and not `change()`, so a timeout thrown by the change itself is never relabelled as a missing event.

I considered having `Next` take a separate unsubscribe callback that receives the same handler, in the style of `Observable.FromEvent`. That would only work if the caller could write `unit.Updated -= handler` with the `Action<T>` it was given. That needs `Updated` to be declared exactly as `Action<T>`, and I have not confirmed that. The current callers only ever attach a lambda, which converts to whatever delegate type the event really has. Returning the detach action lets each caller remove exactly the delegate it added without knowing that type.

At the call sites, each subscription becomes a small block. It declares a local function, for example `void Raise(ScalarRangeMetadata value) => handler(value);`, adds `Raise` to the event and returns `() => yaml.Updated -= Raise`. A method group converts to the event's delegate type the same way the lambda did. The removal works because both conversions bind the same local function on the same closure instance, and two delegates with the same method and target are equal, so `-=` finds the one that was added. A lambda stored in a local variable would need an explicit delegate type, and that is the very type I am avoiding.

The `BackupAndClear` case gets the same treatment with a `string` parameter. The predicate and the change stay as they are: `value => value == "again"` and `() => unit.Set("again")`, and so does the assertion that the result equals "again". `Units_RaiseUpdatedWhenTheirFileChanges` keeps its `value.End == 7m` predicate and its direct `File.WriteAllTextAsync` of "start: 2\nend: 7\n". Neither test loosens a check; each only gains a detach on the way out.

The behaviour needs tests of its own, because the existing tests exercise only the success path against real files. For these I do not need a metadata unit. A local `Action<int>? raised` works as the event: `subscribe` does `raised += handler` and returns `() => raised -= handler`. Here the handler's type is known, so the direct form is fine. Once `Next` returns or throws, `raised` should be null again, and that directly proves the handler was removed.

In the timeout case, the change invokes `raised` with 1 and then 2, the predicate waits for 3, and the timeout is 200 milliseconds. With the current helper this would wait ten seconds and throw a timeout with no mention of 1 or 2. With the new helper it throws a `TimeoutException` after 200 ms whose message reads "Expected Int32 did not arrive within 200 ms; ignored 1, 2." The test asserts the exact type with `Assert.ThrowsAsync`, checks that the message contains "1, 2", and checks that `raised` is null. Both values are enqueued synchronously inside `change`, before `WaitAsync` starts, so the ordering in the message is deterministic.

In the success case, the change raises 1 and then 3. `Next` should return 3, because the 1 is ignored and the 3 completes the source. The test then checks that `raised` is null, which shows the `finally` ran on the success path too. It passes no timeout, so it also exercises the ten-second default, although it completes immediately.

There are a few edge cases. A value can arrive after the wait completes but before the detach runs. It is then either enqueued into a queue nobody reads or given to `TrySetResult` on a finished source, and both are harmless. If `change` throws, the `finally` still detaches, and the original exception propagates unchanged. `string.Join` uses each value's `ToString`, so `ScalarRangeMetadata` will print however that type formats itself, probably its record form. Nothing in the assertions depends on that formatting.

The doc comment on `Next` has to change with it. It currently says the helper "Fails after 10 seconds", and that sentence is no longer the whole truth. The new comment states the returned detach action, when it runs, the optional timeout and its default, and what the failure message lists. The subscribe-before-change and asynchronous-continuation sentences stay, since that behaviour does not change.

Nothing outside this test class calls `Next`; it is private. The signature change therefore only affects the two callers updated here and the two new tests. The stored files, the unit API and every existing assertion are untouched. Only the helper's failure output improves, and its handlers are now detached.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using Elvelio.Appliances.Core;
 using Elvelio.Appliances.Core.Parameters.Belravik;
@@ -43,15 +44,39 @@
 
     /// <summary>
     /// Subscribes before making the change so an event raised during it is not missed, and ignores
-    /// values that fail `expected`. Continuations run asynchronously, so the awaiting test does not
-    /// resume on the thread raising the event. Fails after 10 seconds.
+    /// values that fail `expected`. `subscribe` attaches the handler and returns the action that
+    /// detaches it, which runs once the wait ends, whether it succeeded or not. Continuations run
+    /// asynchronously, so the awaiting test does not resume on the thread raising the event. Fails
+    /// after `timeout`, 10 seconds when not given, with a TimeoutException that lists the values
+    /// that arrived and were ignored.
     /// </summary>
-    private static async Task<T> Next<T>(Action<Action<T>> subscribe, Func<T, bool> expected, Func<Task> change)
-    {
+    private static async Task<T> Next<T>(Func<Action<T>, Action> subscribe, Func<T, bool> expected, Func<Task> change, TimeSpan? timeout = null)
+    {
+        var wait = timeout ?? TimeSpan.FromSeconds(10);
         var received = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-        subscribe(value => { if (expected(value)) received.TrySetResult(value); });
-        await change();
-        return await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        var ignored = new ConcurrentQueue<T>();
+        var unsubscribe = subscribe(value =>
+        {
+            if (expected(value)) received.TrySetResult(value);
+            else ignored.Enqueue(value);
+        });
+        try
+        {
+            await change();
+            try
+            {
+                return await received.Task.WaitAsync(wait);
+            }
+            catch (TimeoutException exception)
+            {
+                var seen = ignored.IsEmpty ? "no value arrived" : "ignored " + string.Join(", ", ignored);
+                throw new TimeoutException($"Expected {typeof(T).Name} did not arrive within {wait.TotalMilliseconds} ms; {seen}.", exception);
+            }
+        }
+        finally
+        {
+            unsubscribe();
+        }
     }
 
     [Fact]
@@ -171,7 +196,12 @@
         Track(yaml);
 
         // The file is written directly, not through the unit, using its start/end YAML keys.
-        var range = await Next<ScalarRangeMetadata>(handler => yaml.Updated += value => handler(value), value => value.End == 7m,
+        var range = await Next<ScalarRangeMetadata>(handler =>
+            {
+                void Raise(ScalarRangeMetadata value) => handler(value);
+                yaml.Updated += Raise;
+                return () => yaml.Updated -= Raise;
+            }, value => value.End == 7m,
             () => File.WriteAllTextAsync(ApplicationMetadata.UnitPath(yaml), "start: 2\nend: 7\n"));
 
         Assert.Equal(2m, range.Start);
@@ -200,7 +230,12 @@
         Assert.False(await unit.Exists());
         Assert.False(Directory.Exists(nested));
         // Units keep raising Updated after the folder has been cleared.
-        Assert.Equal("again", await Next<string>(handler => unit.Updated += value => handler(value), value => value == "again", () => unit.Set("again")));
+        Assert.Equal("again", await Next<string>(handler =>
+        {
+            void Raise(string value) => handler(value);
+            unit.Updated += Raise;
+            return () => unit.Updated -= Raise;
+        }, value => value == "again", () => unit.Set("again")));
     }
 
     [Fact]
@@ -243,4 +278,48 @@
         Assert.Null(lease.BorrowedAt);
         Assert.False(lease.IsActive);
     }
+
+    [Fact]
+    public async Task Next_TimesOut_NamingTheValuesItIgnored()
+    {
+        Action<int>? raised = null;
+
+        // 1 and 2 arrive but fail the check, so the wait runs out after 200 ms and the failure
+        // lists both.
+        var timeout = await Assert.ThrowsAsync<TimeoutException>(() => Next<int>(handler =>
+        {
+            raised += handler;
+            return () => raised -= handler;
+        }, value => value == 3, () =>
+        {
+            raised?.Invoke(1);
+            raised?.Invoke(2);
+            return Task.CompletedTask;
+        }, TimeSpan.FromMilliseconds(200)));
+
+        Assert.Contains("1, 2", timeout.Message);
+        // The handler is detached even though the wait failed.
+        Assert.Null(raised);
+    }
+
+    [Fact]
+    public async Task Next_DetachesItsHandler_AfterTheExpectedValue()
+    {
+        Action<int>? raised = null;
+
+        // 1 is ignored and 3 completes the wait.
+        var value = await Next<int>(handler =>
+        {
+            raised += handler;
+            return () => raised -= handler;
+        }, value => value == 3, () =>
+        {
+            raised?.Invoke(1);
+            raised?.Invoke(3);
+            return Task.CompletedTask;
+        });
+
+        Assert.Equal(3, value);
+        Assert.Null(raised);
+    }
 }
